ByteArray can read base-128 varints but has no way to write them. ReadInt, ReadShort, ReadLong and ReadUTF all expect varint data, while every number written, and the length in front of a string, is fixed-width big-endian. A value written to a buffer therefore does not come back from the reader of the same name.

Please let callers append ints, shorts, longs and strings in the varint form those readers decode, negative values included. A string too long for its length to be read back should be refused. The existing fixed-width writes must keep producing the same bytes.

The class is lopsided. Its header says that writes append fixed-width big-endian numbers and that ReadInt, ReadShort and ReadLong decode base-128 varints. Both halves are useful, but they do not meet: nothing on the writing side produces what the plain-named readers consume. All of WriteInt, WriteShort and WriteLong go through WriteNumber, with widths of 4, 2 and 8, and WriteNumber puts the most significant byte first.

A small example shows how badly the pair mismatches. WriteInt(300) appends 00 00 01 2C. A varint reader takes the first byte, sees no continuation bit, and returns 0 with three bytes still unread. Nothing fails at that point; the value is just wrong and everything after it is out of step. The varint form of 300 is AC 02: 0xAC carries the low seven bits, 44, plus the continuation flag, and 0x02 contributes 2 times 128. That is what the new int writer should append, and ReadInt then gives 300.

Strings have the same trouble through their length. WriteUTF writes the byte count with WriteShort, so "abc" becomes 00 03 61 62 63. ReadUTF takes its length from ReadUnsignedShort and returns an empty string for a length of 0, so it stops after the first 00 and leaves four bytes behind. With a varint length the same string is 03 61 62 63 and reads back whole.

The tempting fix is to make WriteInt and its relatives emit varints, but I rule that out. GameConnection builds its frame header with WriteShort and reads header fields with ReadNormalUnsignedShort and ReadNormalShort, so two fixed bytes are part of the wire format there. Changing the readers instead is no better, since incoming message bodies probably depend on varint decoding. The safe shape is a second family of writers beside the first, with names that say which encoding they use: WriteVarInt, WriteVarShort, WriteVarLong and WriteVarUTF.

The need is practical as well as tidy. The stub game server already carries its own loop that pushes varints out one WriteByte at a time, which is the kind of code that ends up copied wherever a readable body has to be built. Having the encoder next to the decoder gives it one home. I leave that stub alone, because it works and this change belongs to the buffer.

All four writers share one private core, WriteVarNumber, which takes an unsigned 64-bit value. Unsigned matters: the loop shifts right by seven until the value fits in seven bits, and on a negative signed value an arithmetic shift would settle at -1 and the loop condition would misjudge it. While the value is above 0x7F it emits the low seven bits with 0x80 set, and then it emits the remainder as the final byte. Zero skips the loop and still produces one 00 byte, which is right, because a varint is never empty.

WriteNumber reserves its room once, before its loop, and I want the same habit here. That requires knowing the encoded length up front, so a small VarNumberSize counts the seven-bit groups. Reserving a flat ten bytes every time would be shorter to write, but it would enlarge a buffer that already has space for a one-byte value. The string writer also benefits, since it can reserve the prefix and the text together, much as WriteUTF does with its fixed two bytes.

Negative ints need a decision. Sign-extending to 64 bits would make -1 cost ten bytes; casting through uint gives FF FF FF FF 0F, five bytes, whose bits are exactly the 32 that ReadInt has to rebuild. I choose the shorter form because the int writer is meant to pair with ReadInt. The price is that ReadLong on those same bytes gives 4294967295 and not -1, so the comment on the method says so. A caller who wants a signed value for ReadLong uses the long writer, where -1 is nine FF bytes followed by 01.

Shorts are masked to sixteen bits before encoding. WriteShort keeps only the low two bytes of its argument, and the varint version should accept the same range of inputs with the same meaning. So -2 and 65534 both become FE FF 03; ReadShort turns that into -2 and ReadUnsignedShort into 65534. Without the mask -2 would still decode, but it would take ten bytes where three are enough.

For strings, null and empty both write a single zero byte, which ReadUTF turns into an empty string, so null does not survive the trip any more than it does with a zero length today. The upper bound comes from the reader: ReadUnsignedShort keeps sixteen bits, so a count of 65536 would come back as 0 and the text would be left in the stream as stray data. I therefore compare the real int byte count with ushort.MaxValue and throw before touching the buffer, so a refused string leaves the write cursor where it was. The limit is on UTF-8 bytes and not characters, so text outside ASCII reaches it sooner.

The header comment has to change too. Its claim that writes append fixed-width numbers stops being the whole truth once there are two families, so it should name the fixed-width methods and mention their varint counterparts. The fixed-width methods themselves keep their bodies, so anything already calling WriteInt, WriteShort, WriteLong or WriteUTF gets the same bytes as before.

Tests should pin exact bytes as well as round trips, because an encoder and decoder can agree with each other and still be wrong. I would check 0, 127, 128, 16383 and 16384 around the size steps, 300 as AC 02, and the minimum, maximum and -1 for int and long. Strings need null, empty, multi-byte text, exactly 65535 bytes, and 65536 bytes throwing with Length unchanged. A buffer that starts too small should cover growth, and one assertion that WriteInt(300) still gives 00 00 01 2C guards the old format.

@@ -1,6 +1,7 @@
 /*
  * Growable byte buffer with a read cursor and a write cursor. Bytes between them are the unread
- * data, and writePos is also Length. Writes append fixed-width big-endian numbers. ReadInt,
+ * data, and writePos is also Length. WriteInt, WriteShort and WriteLong append fixed-width
+ * big-endian numbers, while their WriteVar counterparts append base-128 varints. ReadInt,
  * ReadShort and ReadLong decode base-128 varints, and ReadNormalShort reads a fixed two-byte
  * big-endian value. GameConnection parses frames with it, and MsgBuffer wraps message bodies in
  * it.
@@ -168,6 +169,35 @@
         }
 
         /// <summary>
+        /// Appends l as a base-128 varint, lowest 7 bits first, with 0x80 set on every byte but the
+        /// last. For example, 300 appends 0xAC then 0x02.
+        /// </summary>
+        private void WriteVarNumber( ulong l )
+        {
+            EnsureCapacity(writePos + VarNumberSize(l));
+            while (l > 0x7F)
+            {
+                data[writePos++] = (byte)((l & 0x7F) | 0x80);
+                l >>= 7;
+            }
+            data[writePos++] = (byte)l;
+        }
+
+        /// <summary>
+        /// Number of bytes WriteVarNumber appends for l: 1 up to 127, 2 up to 16383, at most 10.
+        /// </summary>
+        private static int VarNumberSize( ulong l )
+        {
+            int size = 1;
+            while (l > 0x7F)
+            {
+                l >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Copies from index 0 to writePos regardless of readPos, so bytes already read are
         /// included.
         /// </summary>
@@ -219,6 +249,14 @@
             WriteNumber(l, 8);
         }
 
+        /// <summary>
+        /// Varint counterpart of WriteLong, read back by ReadLong. Negative values take ten bytes.
+        /// </summary>
+        public void WriteVarLong( long l )
+        {
+            WriteVarNumber((ulong)l);
+        }
+
         public long ReadLong()
         {
             return varInt64();
@@ -248,6 +286,15 @@
             WriteNumber(i, 2);
         }
 
+        /// <summary>
+        /// Varint counterpart of WriteShort. Only the low 16 bits are kept, so -2 and 65534 append
+        /// the same three bytes; ReadShort gives -2 and ReadUnsignedShort gives 65534.
+        /// </summary>
+        public void WriteVarShort( int i )
+        {
+            WriteVarNumber((ulong)(i & 0xffff));
+        }
+
         public int Available()
         {
             return writePos - readPos;
@@ -379,6 +426,23 @@
             }
             EnsureCapacity(writePos + l + 2);
             WriteShort(l);
+            WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// Varint counterpart of WriteUTF, read back by ReadUTF. A null or empty string writes one
+        /// zero byte. More than 65535 UTF-8 bytes throws before anything is written, because
+        /// ReadUnsignedShort keeps only 16 bits of the length.
+        /// </summary>
+        public void WriteVarUTF( string s )
+        {
+            byte[] bytes = s == null ? new byte[0] : Encoding.UTF8.GetBytes(s);
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new Exception("the string is too long:" + bytes.Length);
+            }
+            EnsureCapacity(writePos + VarNumberSize((ulong)bytes.Length) + bytes.Length);
+            WriteVarNumber((ulong)bytes.Length);
             WriteBytes(bytes);
         }
 
@@ -406,6 +470,15 @@
         public void WriteInt(int i)
         {
             WriteNumber(i, 4);
+        }
+
+        /// <summary>
+        /// Varint counterpart of WriteInt, read back by ReadInt. Negative values are written as
+        /// their unsigned 32-bit pattern in five bytes, so ReadLong would not restore the sign.
+        /// </summary>
+        public void WriteVarInt(int i)
+        {
+            WriteVarNumber((uint)i);
         }
 
         public int ReadInt()
